On the firmware selection screen for this device family, reading the version throws a NullReferenceException when no firmware package information, or no device firmware package, is present. A package with a blank version simply shows nothing. In none of these cases can the user tell what is wrong or what to do next.

Reading the version should no longer fail when there is no package. The view model should also offer a short, displayable reason for each of the three situations, empty when a version exists. Version and reason must stay current when the package information changes, including when all its properties are announced as changed at once. Versions that can be read today must stay as they are.

The Version getter follows a chain of three property accesses: from FirmwareFileProvider.Instance to FirmwarePackageInformation, then to DeviceFirmwarePackageInformation, and finally to FirmwarePackageVersion. Nothing in the getter allows for a missing link. If either of the two package objects is null, the result is a NullReferenceException that says nothing about firmware. Whether the provider ever exposes null there depends on its own code, which I still have to check, but a selection screen that opens before a file is chosen is the obvious candidate.

The exception is awkward in two ways. When a WPF binding reads a getter that throws, the binding engine catches the exception, writes a trace entry and falls back to a default value, so the user sees an empty field without an explanation. When ordinary code reads Version, the exception reaches that code instead. The PropertyChanged handler makes this more likely, because it raises a change for Version exactly when DeviceFirmwarePackageInformation has changed, and a change can also mean that the package is gone.

There is a third, quieter case. A device package can be present while its FirmwarePackageVersion is null or blank. The getter then returns that value, and the screen shows the same empty field as before. For the user, "nothing loaded" and "loaded but without a version" call for different actions, so I want to keep the two apart.

The first option I consider is to throw a better exception from Version, with a message that names the missing package. I reject it because the binding engine would swallow that message just as it swallows the present one, so it would only ever appear in trace output. The second option is to return the explanation from Version itself. That is tempting because the view probably binds Version already, but Version is an override, and the base class or other code may treat its value as a version. A sentence in that place could be stored or compared as if it were one.

So I keep Version as plain data and put the explanation beside it. Version returns an empty string when either package object is null, and otherwise returns FirmwarePackageVersion untouched. A new read-only property, DeviceFirmwareVersionError, checks the same objects in the same order and returns one of three constant texts, or an empty string when a version can be read. Like Version, it is computed on every access, so there is no stored state that could drift away from the package information.

Two examples show the difference. Suppose FirmwarePackageInformation exists but its DeviceFirmwarePackageInformation is null. At present, reading Version throws a NullReferenceException. With the new getter, Version is an empty string and DeviceFirmwareVersionError is "No device firmware package is loaded. Select a device firmware file." Now suppose the device package carries the version "4.2.1". Version returns "4.2.1" at present and returns "4.2.1" with the new getter too, while the error text is empty.

For a blank version I deliberately leave the result of Version alone. If FirmwarePackageVersion is null, Version still returns null, and if it is a single space, Version still returns that space. Only the error text reacts: it uses string.IsNullOrWhiteSpace and reports that the device firmware package does not state a version. Turning null into an empty string there would be a change in a result that callers can already obtain today, and the explanation does not need it.

The new text is only useful if it is refreshed together with Version. In the device-package branch the handler raises a change for Version alone, so a bound error text would stay on the screen after a good package arrives. I therefore raise both names through one small private method, NotifyVersionChanged, so that the two cannot be separated by a later change. Version is raised first, as it is now, and the error text follows it.

The handler has a related gap. By .NET convention, a null or empty PropertyName means that all properties of the object may have changed. At present such a name does not equal nameof(FirmwarePackageInformation.DeviceFirmwarePackageInformation), so the event goes only to the base handler, and these lines never announce Version for it. The base may or may not do so. I keep the base call and then announce both properties myself. If the base also announces Version, the second notification merely causes one more read. Every other property name still goes only to the base handler.

I do not guard FirmwareFileProvider.Instance or the event argument. A missing provider instance would be a programming error rather than a situation that the user can resolve by selecting another file, so hiding it behind a friendly text would be wrong. I also avoid a try/catch around the getter, because it would turn unrelated faults into "no package" and make them harder to find.

Something outside this class is needed before users see the text. The program composes this view model with FirmwareSelectionView, and that view has to bind DeviceFirmwareVersionError in a suitable place. As the view is probably shared with other firmware selections, the binding should tolerate view models that lack the property. Until then, the benefit is that Version no longer throws and the reason is available to any code that asks. The texts are constants in this class, in the same way as DeviceFirmwareFileFilter.

Tests should pin down all four states: no package information, no device package, a blank version, and a real version. Each one should check Version and the error text together, including that a null version is still returned as null. Handler tests should confirm that the device-package name raises both properties without reaching the base, that a null name and an empty name reach the base and then raise both, and that any other name adds no notification of its own.

@@ -5,7 +5,10 @@
  * information that FirmwareFileProvider holds. The manual upload option becomes visible either
  * when the open-Pegasus-upgrade-view UI event arrives or when the bound command runs, and nothing
  * here hides it again. Property changes on the package information are routed so that a
- * device-package change refreshes Version and every other change goes to the base handling.
+ * device-package change refreshes Version together with its error text, and every other change goes
+ * to the base handling. A change without a property name means that everything changed, so it does
+ * both. When there is no device package, Version is empty rather than throwing, and
+ * DeviceFirmwareVersionError states the reason.
  */
 using System.Windows.Input;
 using Belridor.Gulliver.Infrastructure.FirmwareUpgrade;
@@ -24,6 +27,22 @@
         /// unchanged.
         /// </summary>
         internal const string DeviceFirmwareFileFilter = "Belridor Firmware File|belridor_device_firmware";
+
+        /// <summary>
+        /// Error text for the case that there is no firmware package information at all.
+        /// </summary>
+        internal const string PackageInformationMissingError = "No firmware package information is available. Select a firmware file.";
+
+        /// <summary>
+        /// Error text for the case that the package information holds no device firmware package.
+        /// </summary>
+        internal const string DevicePackageMissingError = "No device firmware package is loaded. Select a device firmware file.";
+
+        /// <summary>
+        /// Error text for the case that the device firmware package has a blank version.
+        /// </summary>
+        internal const string VersionMissingError = "The device firmware package does not state a version. Select another device firmware file.";
+
         private bool canShowManualUploadFileOption;
 
         /// <summary>
@@ -56,7 +75,38 @@
         {
             // Read through on every access rather than cached, so bindings pick up the current
             // package version whenever Version is announced as changed.
-            get { return FirmwareFileProvider.Instance.FirmwarePackageInformation.DeviceFirmwarePackageInformation.FirmwarePackageVersion; }
+            get
+            {
+                var devicePackage = FirmwareFileProvider.Instance.FirmwarePackageInformation?.DeviceFirmwarePackageInformation;
+
+                // Without a device package there is no version to show. The reason is left to
+                // DeviceFirmwareVersionError, so that no message is mistaken for a version.
+                return devicePackage == null ? string.Empty : devicePackage.FirmwarePackageVersion;
+            }
+        }
+
+        /// <summary>
+        /// Get the reason why Version has nothing to show, or an empty string when there is a version.
+        /// </summary>
+        public string DeviceFirmwareVersionError
+        {
+            // Computed on every access like Version, so the two always describe the same package.
+            get
+            {
+                var packageInformation = FirmwareFileProvider.Instance.FirmwarePackageInformation;
+                if (packageInformation == null)
+                {
+                    return PackageInformationMissingError;
+                }
+
+                var devicePackage = packageInformation.DeviceFirmwarePackageInformation;
+                if (devicePackage == null)
+                {
+                    return DevicePackageMissingError;
+                }
+
+                return string.IsNullOrWhiteSpace(devicePackage.FirmwarePackageVersion) ? VersionMissingError : string.Empty;
+            }
         }
 
         #region DelegateCommands
@@ -92,6 +142,15 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Announce Version and the error text that belongs to it as changed.
+        /// </summary>
+        private void NotifyVersionChanged()
+        {
+            OnPropertyChanged(nameof(Version));
+            OnPropertyChanged(nameof(DeviceFirmwareVersionError));
+        }
 
         /// <summary>
         /// Get the firmware file filter string.
@@ -134,15 +193,22 @@
         /// </remarks>
         protected override void FirmwarePackageInformation_PropertyChanged(PropertyChangeEventArgs e)
         {
-            // A device-package change only needs Version refreshed, so it bypasses the base; any
-            // other property name goes to the base handler.
+            // A device-package change only needs Version and its error text refreshed, so it
+            // bypasses the base; any other property name goes to the base handler.
             if (e.Value.PropertyName == nameof(FirmwarePackageInformation.DeviceFirmwarePackageInformation))
             {
-                OnPropertyChanged(nameof(Version));
+                NotifyVersionChanged();
             }
             else
             {
                 base.FirmwarePackageInformation_PropertyChanged(e);
+
+                // A null or empty name means that all properties may have changed, which includes
+                // the device package.
+                if (string.IsNullOrEmpty(e.Value.PropertyName))
+                {
+                    NotifyVersionChanged();
+                }
             }
         }
 
